Two recordings of the same scene can only be combined when their times overlap or touch exactly. A second clip that starts even a fraction of a second after the first one ends is refused, so nearly continuous footage stays in pieces. Callers should be able to say how long a break between two clips they accept, with a negative length rejected as an error. Since such a combined clip then covers time nobody recorded, it must also be possible to tell from the result that a break was bridged. Callers that give no length must get today's answers.

The decision about whether two clips belong together in time sits at the end of CanMerge. It orders the clips by StartTime and asks whether the earlier one's EndTime is at or after the later one's StartTime. If that fails, a second test orders them by EndTime and asks the mirrored question. Both are strict: touching ends pass, anything beyond that fails, and the caller has no way to influence the limit.

That is a poor fit for footage that is continuous in practice but not to the tick. Take a first clip at 10:00:00–10:05:00 and a second at 10:05:01–10:10:00. The first starts earlier, so the present test is 10:05:00 >= 10:05:01, which is false. The second test sees that the second clip ends later and asks whether 10:05:01 <= 10:05:00, also false. The pair is refused because of one second. Segmented recording can probably leave breaks of that order, though how long they really are is something I would want the caller to decide, not this class.

So I want a longest accepted break, maxGap, as an input to the decision. I put it on a three-argument CanMerge and let the existing two-argument method pass TimeSpan.Zero. An optional parameter on the existing method would look smaller, but it changes the method's signature, which breaks already compiled callers and any place that passes CanMerge as a delegate. The playback code that assembles merged clip results calls the two-argument form before constructing a MergedVideoClipModel, and it must keep getting exactly what it gets now. A built-in tolerance is out for the same reason: it would silently start joining clips that are kept apart today.

For the comparison itself, the obvious form is to add maxGap to the earlier clip's end and compare as before. I prefer to subtract: the later start minus the earlier end, compared with maxGap. An open-ended clip might carry an end time near the maximum representable value, and adding even a second to that would throw. The difference between two times always fits in a TimeSpan, so the subtraction has no such trap. It also reads as what it means, the length of the break, which is negative when the clips overlap.

With zero, the new comparison is the old one rearranged: start - end <= 0 holds exactly when end >= start. For 10:00–10:05 and 10:05–10:10 the difference is zero and the answer stays true; for a second clip starting at 10:06 it is one minute and the answer stays false. With two seconds allowed, the one-second example gives 00:00:01 <= 00:00:02 and is accepted. A five-minute clip wholly inside a ten-minute one gives a negative difference and passes under any accepted limit.

The second test needs the same treatment. For well-formed clips it can hardly change the outcome, but when a record has its end before its start the two orderings can pair different times, and the present code accepts what either one accepts. I keep that fallback and apply the same limit in both, otherwise the method would use two different ideas of closeness. The local variable timesOverlap no longer describes its content once a break is allowed, so it becomes timesMeet.

A negative maxGap has no sensible meaning here. It could be read as a required minimum overlap, but the fallback test was not designed for that, and I would rather not let such a reading appear by accident. The new overload throws ArgumentOutOfRangeException for it, ahead of the null check that returns false, so a bad limit shows up whatever the clips are. The two-argument form always passes zero and can never reach that exception.

Accepting a break has a consequence in the constructor. It takes the smaller StartTime and the larger EndTime, so the merged clip for my example claims 10:00:00–10:10:00 although one second of it was never recorded. Nothing on the result says so. I add a read-only SpansGap, true when one clip ends before the other starts, and also true when either input is itself a merged clip with the flag set. That last part matters because merges are chained: the caller feeds a merged clip back in as the first argument. The flag does not clear if a later clip happens to fill the break, since only the outer times are kept; I say that in its documentation. For the same reason the limit applies to each join, not to the total.

Tests should pin the boundary: a break equal to maxGap is accepted, one tick more is refused, and both argument orders agree. The two-argument form should be checked on touching and separated clips, a negative limit should throw, and an end time at the maximum should not overflow. For SpansGap I would cover overlapping and touching clips giving false, a one-second break giving true, and a third overlapping clip merged onto that result still giving true.

@@ -1,16 +1,18 @@
 /*
- * Builds one video clip spanning two overlapping clips, and decides whether two clips may be
- * combined. CanMerge is meant to be checked first, because the constructor takes the clip record,
- * data source, type, framerate and encoding from the first clip only and merely widens the time
- * span and joins thumbnails.
+ * Builds one video clip spanning two clips that overlap or lie close together, and decides whether
+ * two clips may be combined. CanMerge is meant to be checked first, because the constructor takes
+ * the clip record, data source, type, framerate and encoding from the first clip only and merely
+ * widens the time span, notes whether a gap was bridged and joins thumbnails.
  */
+using System;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Extensions.CollectionExtensions;
 
 namespace Dranetia.Phoenix.UI.Cell.Models
 {
     /// <summary>
-    /// A composite video clip which spans two overlapping clips.
+    /// A composite video clip which spans two clips that overlap, touch, or are separated by a gap
+    /// the caller has chosen to accept.
     /// </summary>
     public class MergedVideoClipModel : VideoClipModel
     {
@@ -21,6 +23,12 @@
             // with the union, e.g. 10:00–10:05 and 10:03–10:08 give 10:00–10:08.
             StartTime = clip1.StartTime.Min(clip2.StartTime);
             EndTime = clip1.EndTime.Max(clip2.EndTime);
+
+            // Merges can be chained, so a gap bridged by an earlier merge is carried over.
+            SpansGap = clip1.EndTime < clip2.StartTime
+                || clip2.EndTime < clip1.StartTime
+                || (clip1 is MergedVideoClipModel merged1 && merged1.SpansGap)
+                || (clip2 is MergedVideoClipModel merged2 && merged2.SpansGap);
 
             // combine thumbnails too
             if (clip1 is VideoClipModel v1)
@@ -36,8 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// True if clips were joined across a gap, so that part of the time span may have no video.
+        /// Stays true even if a clip merged in later happens to fill the gap.
+        /// </summary>
+        public bool SpansGap { get; }
+
+        /// <summary>
+        /// Decides whether two clips may be combined, requiring their times to overlap or touch.
+        /// </summary>
         public static bool CanMerge(IClipModel clip1, IClipModel clip2)
         {
+            return CanMerge(clip1, clip2, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Decides whether two clips may be combined, accepting a gap of up to
+        /// <paramref name="maxGap"/> between the end of one and the start of the other.
+        /// </summary>
+        public static bool CanMerge(IClipModel clip1, IClipModel clip2, TimeSpan maxGap)
+        {
+            if (maxGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+            }
+
             if (clip1 is null || clip2 is null)
             {
                 return false;
@@ -56,35 +87,36 @@
                 return false;
             }
 
-            bool timesOverlap = false;
+            bool timesMeet = false;
 
-            // The later-starting clip must begin no later than the earlier one ends, and touching
-            // ends count: 10:00–10:05 and 10:05–10:10 overlap, while a second clip starting at
-            // 10:06 does not.
+            // The later-starting clip must begin no more than maxGap after the earlier one ends.
+            // With a zero maxGap touching ends still count: 10:00–10:05 and 10:05–10:10 meet, while
+            // a second clip starting at 10:06 needs a maxGap of at least one minute.
+            // Subtracting, unlike adding maxGap to an end time, cannot overflow.
             if (clip1.StartTime <= clip2.StartTime)
             {
-                timesOverlap = clip1.EndTime >= clip2.StartTime;
+                timesMeet = clip2.StartTime - clip1.EndTime <= maxGap;
             }
             else
             {
-                timesOverlap = clip2.EndTime >= clip1.StartTime;
+                timesMeet = clip1.StartTime - clip2.EndTime <= maxGap;
             }
 
             // A second test works from the end times, pairing the later-ending clip's start with
-            // the other clip's end.
-            if (!timesOverlap)
+            // the other clip's end, under the same limit.
+            if (!timesMeet)
             {
                 if (clip1.EndTime >= clip2.EndTime)
                 {
-                    timesOverlap = clip1.StartTime <= clip2.EndTime;
+                    timesMeet = clip1.StartTime - clip2.EndTime <= maxGap;
                 }
                 else
                 {
-                    timesOverlap = clip2.StartTime <= clip1.EndTime;
+                    timesMeet = clip2.StartTime - clip1.EndTime <= maxGap;
                 }
             }
 
-            return timesOverlap;
+            return timesMeet;
         }
     }
 }
